Replacing the list box's scroll info is one-way today. Building the helper unsubscribes, detaches and disposes the control's original scroll info and installs the custom one, and nothing can hand the control back to its stock scroll bars afterwards. A list box that needs default scrolling again, or that wants to drop the custom bars early, has to be rebuilt. The swap should be reversible and repeatable, callers should be able to ask whether the custom scroll info is in place, and an original that is held but not installed must still be released with the list box.

Right now the constructor looks up the private OnHScroll and OnVScroll methods and the scrollInfo field, then calls DisposeScrollInfo followed by ResetScrollInfo. DisposeScrollInfo reads the field and, if it holds a ListBoxScrollInfo, unsubscribes our bound handlers from its scroll bars, removes its controls from the list box and disposes it. ResetScrollInfo then builds a PTListBoxScrollInfo, adds its controls, subscribes the handlers and writes it into the field. Once that has happened the original object is gone, so there is nothing to go back to.

The cause of the one-way behaviour is simply that the original is disposed rather than kept. The comment above the two calls explains why the original has to be taken off the control first: both sets of scroll bars would otherwise stay on the list box and the old ones would keep raising scroll events. Detaching, meaning unsubscribing plus RemoveControls, already meets that requirement. Disposing is an extra step that costs us the ability to restore. So I keep the original detached in a new field, m_originalScrollInfo, instead of disposing it.

With that in place the swap becomes two symmetrical operations. Replace detaches whatever ListBoxScrollInfo the field currently holds, remembers it, and installs a fresh PTListBoxScrollInfo. Restore clears ScrollInfo, detaches our scroll info, attaches the remembered original again and only then disposes ours. The constructor just calls Replace, so callers that only construct the helper see the same installed state as today. A read-only IsReplaced reports whether the field currently holds our ScrollInfo. It compares references through m_scrollInfo.GetValue, so the answer is correct even if something else writes the field.

Attaching and detaching are now needed in both directions, so I pull them into two small private methods. AttachScrollInfo calls AddControls, subscribes the handlers and writes the field last, which keeps the existing rule that the control never reads a half-set-up scroll info. DetachScrollInfo unsubscribes and calls RemoveControls. ResetScrollInfo shrinks to constructing the PTListBoxScrollInfo and attaching it. DisposeScrollInfo disappears, since its detach half becomes DetachScrollInfo and its dispose half moves to where an object is really finished with. The comment in SubscribeToValueChanged about the constructor subscribing only once is no longer true, because Restore and Replace can both attach. I rewrite it to say that every attach is paired with a detach, so each scroll info is subscribed at most once at a time. Because Delegate.CreateDelegate with the same target and method gives equal delegates, the -= in UnsubscribeFromValueChanged removes the subscription that the += added.

Keeping the original alive creates one new obligation. After RemoveControls it is no longer a child of the list box, so the control's own teardown probably will not reach it. I subscribe to the list box's Disposed event in the constructor. The handler unhooks itself and disposes m_originalScrollInfo if one is still held. When the original has been restored, the field is null and the handler does nothing, and the list box probably disposes the installed scroll info itself the way it always has. I chose the Disposed event over making the helper IDisposable. The helper is created and forgotten in one place and held in a field in another, and neither would call Dispose today, so tying the lifetime to the control needs no caller changes.

Restore needs a careful order. I take the original out of m_originalScrollInfo, null ScrollInfo, detach our replacement, attach the original, and only then dispose the replacement. Between detach and attach the field still points at the detached replacement, but nothing is subscribed to it and it owns no controls, so no scroll events can arrive from it. The original's AddControls and subscriptions happen before the field is written back.

Restore returns false and changes nothing when ours is not installed or when no original was kept. That covers calling it twice, calling it when the field was not found, and calling it when the field held null or a non-ListBoxScrollInfo value at Replace time. In that last case DisposeScrollInfo's old rule still applies in spirit: only a ListBoxScrollInfo is torn down, anything else is left alone, and so nothing is remembered. Replace returns false when the field is missing or ours is already in place, so calling it twice does not stack scroll infos.

One odd edge remains. Some other code might overwrite the field while ours is installed, and Replace might then run. IsReplaced is false and an earlier original is still held. I dispose that stale original before remembering the new current value, unless they are the same object, so it does not leak. I do not try to rescue our abandoned PTListBoxScrollInfo in that case. Whoever overwrote the field has taken ownership of that state.

HScroll and VScroll dereference ScrollInfo directly today. If the field was not found, ScrollInfo is null and both throw. After Restore, ScrollInfo is deliberately null, so throwing would now be an ordinary outcome rather than a misconfiguration. I switch both to null-conditional access so they return null. That matches the existing comment, which already tells callers to handle a null result. One caller passes these values to a style helper, which probably already copes with null, since the as-cast could always produce it. It is the one behavioural difference a caller might notice, and only in the field-not-found case, where it previously threw.

Take a list box whose scrollInfo field holds a DevExpress ListBoxScrollInfo A. Under the present lines, constructing the helper leaves A unsubscribed, removed and disposed, with a new P installed and ScrollInfo equal to P, and there is no way back. Under the new lines the same construction leaves A unsubscribed and removed but held, P installed, and IsReplaced true. Restore then returns true. P is detached and disposed, A's controls are added back and A is resubscribed and written to the field, ScrollInfo and HScroll are null, and IsReplaced is false. A second Restore returns false. Replace afterwards detaches A again and installs a new P2.

For a list box type where GetMemberInfo finds no scrollInfo field, the present code leaves ScrollInfo null and HScroll throws a NullReferenceException. The new code also leaves ScrollInfo null, Replace and Restore both return false, IsReplaced is false, and HScroll returns null.

I also extend the class summary with a sentence saying the original is kept detached and can be restored. The comment above the field lookup said both the dispose and reset steps do nothing when the field is missing, so it now says Replace does nothing. I keep all the existing names that callers use: ScrollInfo, HScroll, VScroll and the constructor signature.

Tests should pin down several things. Constructing the helper still installs a PTListBoxScrollInfo, and IsReplaced is true. Restore writes the original object back into the field by reference, and the disposed replacement no longer has our handlers on its scroll bars. A second Restore and a second Replace each return false without changing the field. A Replace after a Restore installs a new PTListBoxScrollInfo and detaches the same original again. Disposing the list box while replaced disposes the held original. A scroll event on the restored original's bars still reaches the list box's private OnHScroll and OnVScroll exactly once.

@@ -18,6 +18,8 @@
     ///	It than uses reflection to pull out all the methods a class would have redifinded (in this case, HScroll and VScroll).
     ///	And if that returns successfully it would use reflection to grab array of events off the control.
     ///	 It resets them to the original setting.
+    ///	The original scroll info is kept detached rather than disposed, so the swap can be undone with Restore
+    ///	 and applied again with Replace; an original that is still held is disposed with the list box.
     ///	
     ///	The DevExpress implementation also uses two sets of private methods, in which if you use reflection on the class
     ///	you would find these two objects returning "null." They are not null and are still properly
@@ -50,6 +52,24 @@
         private readonly BaseListBoxControl m_listBox;
 
         /// <summary>
+        /// The scroll info the list box held before our version was installed, kept detached so it can be restored.
+        /// </summary>
+        private ListBoxScrollInfo m_originalScrollInfo;
+
+        /// <summary>
+        /// Gets a value indicating whether our scroll info is currently installed on the list box.
+        /// </summary>
+        internal bool IsReplaced
+        {
+            get
+            {
+                return this.ScrollInfo != null
+                    && this.m_scrollInfo != null
+                    && ReferenceEquals(this.m_scrollInfo.GetValue(this.m_listBox), this.ScrollInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets out part of the scroll info class crucial to the anchor implementation.
         /// </summary>
         internal PTListBoxScrollInfo ScrollInfo { get; private set; }
@@ -62,8 +82,9 @@
             get
             {
                 // The as-cast yields null whenever the scroll info holds a plain DevExpress scroll
-                // bar rather than the custom one, so callers must handle null.
-                return this.ScrollInfo.HScroll as PTHScrollBar;
+                // bar rather than the custom one, and ScrollInfo itself is null when the field was
+                // not found or after Restore, so callers must handle null.
+                return this.ScrollInfo?.HScroll as PTHScrollBar;
             }
         }
 
@@ -74,7 +95,7 @@
         {
             get
             {
-                return this.ScrollInfo.VScroll as PTVScrollBar;
+                return this.ScrollInfo?.VScroll as PTVScrollBar;
             }
         }
 
@@ -107,32 +128,110 @@
                 this.m_onVScrollHandler = Delegate.CreateDelegate(typeof(EventHandler), baseListBoxControl, vScrollMInfo) as EventHandler;
             }
 
-            // When the field is not found, m_scrollInfo stays null; both the dispose and reset
-            // steps then do nothing and ScrollInfo stays null.
+            // When the field is not found, m_scrollInfo stays null; Replace then does nothing and
+            // ScrollInfo stays null.
             this.m_scrollInfo = this.GetMemberInfo<FieldInfo>("scrollInfo");
-            // The old scroll info must be detached and disposed before the replacement is
-            // installed, otherwise both sets of scroll bars would stay on the control and the old
-            // ones would keep raising scroll events.
-            this.DisposeScrollInfo();
+            // The old scroll info must be detached before the replacement is installed, otherwise
+            // both sets of scroll bars would stay on the control and the old ones would keep
+            // raising scroll events. It is kept rather than disposed so Restore can put it back.
+            this.Replace();
+
+            // The detached original is no longer a child of the list box, so it is released
+            // together with the list box.
+            this.m_listBox.Disposed += this.OnListBoxDisposed;
+        }
+
+        /// <summary>
+        /// Detaches whatever scroll info the list box holds and installs our version in its place.
+        /// </summary>
+        /// <returns>True if our scroll info was installed; false if the field is missing or ours is already in place.</returns>
+        internal bool Replace()
+        {
+            if (this.m_scrollInfo == null || this.IsReplaced)
+            {
+                return false;
+            }
+
+            // Only a value that is a ListBoxScrollInfo is detached and kept; a null field or
+            // another type is left as it is and nothing is kept for a later restore.
+            var current = this.m_scrollInfo.GetValue(this.m_listBox) as ListBoxScrollInfo;
+            if (current != null)
+            {
+                this.DetachScrollInfo(current);
+            }
+
+            // An original can only still be held here if something else rewrote the field while
+            // ours was installed; it would never be restored, so it is released now.
+            if (this.m_originalScrollInfo != null && !ReferenceEquals(this.m_originalScrollInfo, current))
+            {
+                this.m_originalScrollInfo.Dispose();
+            }
+
+            this.m_originalScrollInfo = current;
             this.ResetScrollInfo();
-        }
-
-        /// <summary>
-        /// Disposes of the private scroll info DevEx class.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method can be simplified, but this is clear.")]
-        private void DisposeScrollInfo()
-        {
-            ListBoxScrollInfo innerField;
-            // Only a value that is a ListBoxScrollInfo is torn down; a null field or another type
-            // is left as it is.
-            if ((innerField = this.m_scrollInfo?.GetValue(this.m_listBox) as ListBoxScrollInfo) != null)
-            {
-                // Handlers are removed before the controls are detached and disposed, so the
-                // disposed scroll bars hold no delegates bound to the live list box.
-                this.UnsubscribeFromValueChanged(innerField);
-                innerField.RemoveControls(this.m_listBox);
-                innerField.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes our scroll info from the list box and puts the original DevEx one back.
+        /// </summary>
+        /// <returns>True if the original was restored; false if ours is not installed or no original was kept.</returns>
+        internal bool Restore()
+        {
+            if (!this.IsReplaced || this.m_originalScrollInfo == null)
+            {
+                return false;
+            }
+
+            var original = this.m_originalScrollInfo;
+            this.m_originalScrollInfo = null;
+
+            // Ours is detached before the original goes back, so only one set of scroll bars is
+            // ever live on the control; it is disposed once the original is installed.
+            var replacement = this.ScrollInfo;
+            this.ScrollInfo = null;
+            this.DetachScrollInfo(replacement);
+            this.AttachScrollInfo(original);
+            replacement.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the scroll info's controls, subscribes our handlers and writes it into the private field.
+        /// </summary>
+        /// <param name="innerField">The scroll info to install on the list box.</param>
+        private void AttachScrollInfo(ListBoxScrollInfo innerField)
+        {
+            // The field is written last, so the control never reads a half-set-up scroll info.
+            innerField.AddControls(this.m_listBox);
+            this.SubscribeToValueChanged(innerField);
+            this.m_scrollInfo.SetValue(this.m_listBox, innerField);
+        }
+
+        /// <summary>
+        /// Unsubscribes our handlers and removes the scroll info's controls from the list box.
+        /// </summary>
+        /// <param name="innerField">The scroll info to take off the list box.</param>
+        private void DetachScrollInfo(ListBoxScrollInfo innerField)
+        {
+            // Handlers are removed before the controls are detached, so detached scroll bars hold
+            // no delegates bound to the live list box.
+            this.UnsubscribeFromValueChanged(innerField);
+            innerField.RemoveControls(this.m_listBox);
+        }
+
+        /// <summary>
+        /// Releases a still-detached original scroll info once the list box itself is disposed.
+        /// </summary>
+        /// <param name="sender">The disposed list box.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnListBoxDisposed(object sender, EventArgs e)
+        {
+            this.m_listBox.Disposed -= this.OnListBoxDisposed;
+            if (this.m_originalScrollInfo != null)
+            {
+                this.m_originalScrollInfo.Dispose();
+                this.m_originalScrollInfo = null;
             }
         }
 
@@ -147,9 +246,7 @@
                 // The replacement is built, attached and subscribed before it is written into the
                 // private field, so the control never reads a half-set-up scroll info.
                 this.ScrollInfo = new PTListBoxScrollInfo(this.m_listBox);
-                this.ScrollInfo.AddControls(this.m_listBox);
-                this.SubscribeToValueChanged(this.ScrollInfo);
-                this.m_scrollInfo.SetValue(this.m_listBox, this.ScrollInfo);
+                this.AttachScrollInfo(this.ScrollInfo);
             }
         }
 
@@ -161,8 +258,8 @@
         {
             if (this.m_onHScrollHandler != null)
             {
-                // Subscribing twice would call the handler twice per change; the constructor
-                // subscribes each new scroll info only once.
+                // Subscribing twice would call the handler twice per change; every attach is
+                // paired with a detach, so each scroll info is subscribed at most once at a time.
                 innerField.HScroll.ValueChanged += this.m_onHScrollHandler;
             }
 
